GenerateModel and ToJsonModel in the EDC_MaterClass JSON model spend most of their lines on null handling and list filling, which hides two very simple rules. Make both shorter and easier to read, with the same results for callers, including for null input.

GenerateModel fetches a record with EDC_MaterClass.Get, stores it in outModel, then tests that variable for null and assigns a second time. ToJsonModel creates an empty list, wraps a foreach in a null test, and adds one converted element per pass. Both behave correctly. The trouble is that each is a one-sentence rule spread over a mutable local and nested braces, so a reader has to trace the flow to confirm that nothing else happens.

For the lookup, the null-coalescing operator says exactly what the comment says: use the stored record, or a new one. outModel is then assigned once and is never null. For the list, I return early on null and let List's own ConvertAll do the mapping. A LINQ Select with ToList would also work, but it needs another import, and the parameter is already a List, so ConvertAll fits without one. I keep the null test as a separate branch because a null list has to yield an empty list, not null.

If Get returns null for SeqNum 7, the present code goes into the if block and builds a new EDC_MaterClass; the new expression builds it through its right-hand side. If Get finds a record, both use that same instance. For a list holding a record and then a null, the loop gives two models in that order, and ConvertAll also gives two, calling the same constructor with the same arguments. Null elements must not be filtered out, as the existing comment promises default-only models for them. An empty list gives a new empty list either way.

One detail to check is that ?? ignores any overloaded equality operator, whereas == would use it; EDC_MaterClass probably defines none that treats a live object as null. Tests should pin down a null list, an empty list, a list with a null element in the middle, and GenerateModel for both a known and an unknown key. Signatures stay the same, so callers need no change.

@@ -77,12 +77,8 @@
         public EDC_MaterClass GenerateModel()
         {
             // Try to pull the model out of the database and if it does not exist then create a new one.
-            EDC_MaterClass outModel = EDC_MaterClass.Get(this.SeqNum);
             // If no record matches SeqNum, a new one is created, so the method never returns null.
-            if (outModel == null)
-            {
-                outModel = new EDC_MaterClass();
-            }
+            EDC_MaterClass outModel = EDC_MaterClass.Get(this.SeqNum) ?? new EDC_MaterClass();
 
             // Every field, audit stamps included, replaces the stored value, even when it is
             // blank.
@@ -126,16 +122,12 @@
         /// </summary>
         public static List<EDC_MaterClassJsonModel> ToJsonModel(List<EDC_MaterClass> models)
         {
-            var jsonModels = new List<EDC_MaterClassJsonModel>();
             // A null list gives an empty list, and null elements give default-only models.
-            if (models != null)
+            if (models == null)
             {
-                foreach (var model in models)
-                {
-                    jsonModels.Add(new EDC_MaterClassJsonModel(model));
-                }
+                return new List<EDC_MaterClassJsonModel>();
             }
-            return jsonModels;
+            return models.ConvertAll(model => new EDC_MaterClassJsonModel(model));
         }
     }
 }
